Drawing a mass and reshaping a cubit's faces give no feedback in the hand. The controller buzzes when a touch ends or a Triggerable is touched, but stays silent when a mass begins or ends, when the pointer moves onto another face, and when a face is grabbed or let go. Users must watch closely to know whether a press took effect. Make each of these moments felt: a light tick for reaching a new face and a firmer pulse for the others. In a two-handed mass, both hands should feel the start and end. What gets drawn or edited must not change.

The only vibration strength defined here is RUMBLE_STRENGTH, 800f, and its own comment limits it to collisions: it is used when one ends, or when one begins on a Triggerable. The moments where the user actually does something with the tool go unmarked. The three places that start a mass make the masses visible, turn measuring off, lock both cursors and set the mode to MASSING without any pulse. StopCreate resets the mode and unlocks, and is just as quiet.

Face editing has the same gap. Each frame in which a face edit is active and nothing is being dragged, Update writes the result of OnFaceHover to data.activeFaceIndex. That may well be drawn as a highlight, but the hand learns nothing when the index moves from one face to another. Grabbing and releasing a face call OnFaceGrab and OnFaceRelease and change the mode, again with nothing felt.

In a headset this matters more than it would on a screen. The face under the pointer can be small, at arm's length, or partly hidden by the controller model, so a press that quietly did nothing feels exactly like one that worked. A short pulse at the moment of success settles that without asking the user to look harder.

I want two strengths, not one per event. FACE_HOVER_RUMBLE_STRENGTH is 300f, below the touch buzz, because sweeping across a cubit can produce several ticks in quick succession. ACTION_RUMBLE_STRENGTH is 1600f, twice the touch buzz, for starting and ending a mass and for taking and letting go of a face. I am inferring from the existing value that a larger number feels stronger; the exact figures should be tried on a real controller before they are considered settled.

For masses, I could put a Rumble call beside each of the three starts. Those starts already repeat the same steps, though, and differ only in how twoHandedMassing gets its value: the one with a focused Triggerable copies the partner's squeezingTrigger, the other two assign true. A fourth repeated concern, with a rule about which hands to pulse, is where copies start to drift apart. So all three go through BeginMassing, and the pulse sits at its end, once the mode is MASSING.

BeginMassing has to keep that one difference. It takes a twoHanded flag and computes twoHanded || currentPartner.tool.squeezingTrigger. With false, the result is exactly the partner's trigger state, as in the focused case today. With true, it is true whatever the partner is doing, as in the other two. The partner is still read from curs.tool.device.Partner and its root cursor is still locked before this tool's own. In the two callers that assign true, the flag is now set a little later among these steps, but neither making the masses visible nor turning measuring off appears to depend on it.

The pulse for a mass goes through RumbleMassing, which always pulses this device and also pulses currentPartner when twoHandedMassing is true. Both hands are holding such a mass, so leaving one of them silent would suggest it was not part of the gesture. The partner is a DeviceController, and the tool's own device is almost certainly the same type, so Rumble should be available on both.

Take a press on a Triggerable while the partner is not squeezing. Today twoHandedMassing becomes false, the cursors lock, the mode becomes MASSING and no hand feels anything. With the new code the state is the same and this device gets one 1600f pulse. If the partner is squeezing, twoHandedMassing is true and each of the two devices gets one 1600f pulse.

In StopCreate the pulse belongs inside the branch where creator.StopCreate(this) returns true. Pulsing on every call would announce the end of a mass that the creator says it did not stop. It also has to come before the rest of the branch, because twoHandedMassing is set to false at the end of it and currentPartner is cleared later in the method. Placed first, it still knows which hands were drawing. The null test on currentPartner covers a stop that arrives when no partner is recorded.

For hovering, the obvious shortcut is to compare the new index with the previous data.activeFaceIndex. That does not work well, because grabbing a face sets that field to -1 so that the right face can be found after dragging. The first hover after a release could then look like a fresh arrival and tick straight after the release pulse. I keep a separate lastHoveredFace, which only hovering updates and which a grab leaves alone.

Suppose OnFaceHover yields -1, 2, 2, 4, -1 over five frames at the start of an edit. Today activeFaceIndex takes those five values and nothing is felt. With the new code it takes the same five values, with one 300f tick on the first 2 and one on the 4. The repeated 2 is not a change, and the final -1 is remembered without a tick, since there is no face to announce. Going back to face 4 later ticks again, which is right because the pointer did leave it.

Now suppose the pointer rests on face 4 and the trigger is pulled. activeFaceIndex becomes -1 as it does today, lastHoveredFace stays 4, and the grab gives a 1600f pulse. Letting go gives another, and if the next hover is still face 4 no tick follows. If the trigger is pulled with no face under the pointer, RumbleFace sees -1 and stays quiet on both press and release, so a grab of nothing does not feel like a success. This relies on OnFaceHover returning -1 when there is no face, which the existing use of -1 for no active face makes likely but which I still have to check.

When an edit finishes, FinishCubitFaceEditing already clears the serialized fields, so lastHoveredFace goes back to -1 there as well. Otherwise, editing a second cubit and landing on the same index would give no tick for the first face reached. The remembered index is a plain field of the controller and stays out of the serializer: it is feedback for this user's hand, not tool state that anyone else needs. The tests that read the MassitToolSerializer from this controller keep seeing the same fields and values.

A test should feed the hover sequence above and expect ticks only on the two arrivals at a real face, then grab and release without moving and expect two firm pulses and no extra tick. For masses it should cover a one-handed start pulsing one device, a two-handed start and end pulsing both, and a StopCreate that the creator declines pulsing neither. It is also worth asserting that the mode, twoHandedMassing and both cursor locks come out as before for all three starts, since those now share one method.

@@ -45,6 +45,23 @@
 		/// Passed to device.Rumble whenever a collision ends, or when one begins on a Triggerable.
 		/// </summary>
 		const float RUMBLE_STRENGTH = 800f;
+
+		/// <summary>
+		/// Light tick felt when the pointer reaches another face of the edited cubit. Kept below
+		/// the touch rumble because several can follow each other closely.
+		/// </summary>
+		const float FACE_HOVER_RUMBLE_STRENGTH = 300f;
+
+		/// <summary>
+		/// Firm pulse felt when a mass is started or ended, and when a face is grabbed or released.
+		/// </summary>
+		const float ACTION_RUMBLE_STRENGTH = 1600f;
+
+		/// <summary>
+		/// Face index seen by the latest hover, or -1 for none. Unlike data.activeFaceIndex it is
+		/// kept while a face is dragged, so releasing over the same face does not tick again.
+		/// </summary>
+		private int lastHoveredFace = -1;
 
         /// <summary>
         /// Serialized tool state, exposed as the same instance through serializer, so the writes to
@@ -320,7 +337,8 @@
 			// published every frame.
 			if (Mode == Massit.Mode.EDITING_FACES && editingCubitAbilities != null && editingCubitAbilities.enableFaceEditing && !editingCubitAbilities.dragging)
 			{
-					data.activeFaceIndex = editingCubitAbilities.OnFaceHover();
+				data.activeFaceIndex = editingCubitAbilities.OnFaceHover();
+				CueFaceHover(data.activeFaceIndex);
 			}
 
             // The two-handed check below runs only while a partner is recorded, which is set when
@@ -510,16 +528,7 @@
 							// ability.
 							if (editingCubitAbilities == null && triggerable != null && creator.StartCreate(curs, triggerable.transform, massType, null))
                             {
-                                SetMassesVisible();
-                                measureContextAction.MeasureOn = false;
-                                currentPartner = curs.tool.device.Partner;
-                                // If the partner is already squeezing, this becomes a two-handed
-                                // mass.
-                                twoHandedMassing = currentPartner.tool.squeezingTrigger;
-                                // Both cursors stay locked until StopCreate unlocks them.
-                                currentPartner.tool.rootCursor.Lock();
-                                rootCursor.Lock();
-                                Mode = Massit.Mode.MASSING;
+                                BeginMassing(curs, false);
                                 return this;
                             }
                         }
@@ -528,13 +537,7 @@
                         // focused object.
                         if (CanCreateTwoHandedMass(curs) && creator.StartCreate(curs, curs.tool.device.Partner.tool.rootCursor.transform, massType, null))
                         {
-                            SetMassesVisible();
-                            twoHandedMassing = true;
-                            measureContextAction.MeasureOn = false;
-                            currentPartner = curs.tool.device.Partner;
-                            currentPartner.tool.rootCursor.Lock();
-                            rootCursor.Lock();
-                            Mode = Massit.Mode.MASSING;
+                            BeginMassing(curs, true);
                             return this;
                         }
 
@@ -553,6 +556,7 @@
                             // -1 marks no active face until the drag resolves one.
                             data.activeFaceIndex = -1;
                             editingCubitAbilities.OnFaceGrab();
+                            RumbleFace(ACTION_RUMBLE_STRENGTH);
                             Mode = Massit.Mode.DRAGGING_FACE;
                         }  
                     }
@@ -582,13 +586,7 @@
                     if (Mode != Massit.Mode.MASSING && Mode != Massit.Mode.DRAGGING_FACE && Mode != Massit.Mode.EDITING_FACES && CanCreateTwoHandedMass(curs) &&
                         creator.StartCreate(curs, curs.tool.device.Partner.tool.rootCursor.transform, massType, null))
                     {
-                        SetMassesVisible();
-                        twoHandedMassing = true;
-                        measureContextAction.MeasureOn = false;
-                        currentPartner = curs.tool.device.Partner;
-                        currentPartner.tool.rootCursor.Lock();
-                        rootCursor.Lock();
-                        Mode = Massit.Mode.MASSING;
+                        BeginMassing(curs, true);
                     }
 
                     if (Mode == Massit.Mode.DRAGGING_FACE && editingCubitAbilities != null)
@@ -626,6 +624,7 @@
                         if (editingCubitAbilities != null && editingCubitAbilities.enableFaceEditing)
                         {
                             editingCubitAbilities.OnFaceRelease();
+                            RumbleFace(ACTION_RUMBLE_STRENGTH);
                             measureContextAction.MeasureOn = false;
                         }
                         Mode = Massit.Mode.EDITING_FACES;
@@ -707,12 +706,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Enters MASSING once the creator has started a mass: records and locks the partner, and
+        /// lets the drawing hands feel the start.
+        /// </summary>
+        private void BeginMassing(CursorController curs, bool twoHanded)
+        {
+            SetMassesVisible();
+            measureContextAction.MeasureOn = false;
+            currentPartner = curs.tool.device.Partner;
+            // If the partner is already squeezing, a one-handed start becomes a two-handed mass.
+            twoHandedMassing = twoHanded || currentPartner.tool.squeezingTrigger;
+            // Both cursors stay locked until StopCreate unlocks them.
+            currentPartner.tool.rootCursor.Lock();
+            rootCursor.Lock();
+            Mode = Massit.Mode.MASSING;
+            RumbleMassing(ACTION_RUMBLE_STRENGTH);
+        }
+
+        /// <summary>
+        /// Pulses this hand, and the partner's too while a two-handed mass is being drawn.
+        /// </summary>
+        private void RumbleMassing(float strength)
+        {
+            device.Rumble(strength);
+            if (twoHandedMassing && currentPartner != null)
+            {
+                currentPartner.Rumble(strength);
+            }
+        }
+
         private void StopCreate(DeviceController partner)
         {
             // Cursors are unlocked and the mode reset only when the creator reports it stopped; a
             // copy still in progress is finished either way, and the partner is cleared.
             if (creator.StopCreate(this))
             {
+                // Felt first, while twoHandedMassing and currentPartner still tell which hands
+                // were drawing.
+                RumbleMassing(ACTION_RUMBLE_STRENGTH);
                 Mode = triggerMode;
 
                 if (partner != null)
@@ -796,6 +828,34 @@
 			data.activeFaceIndex = -1;
 			data.editingCubitId = null;
 			data.ui.submode = UIMode.NONE;
+
+			// The first face reached in the next edit ticks even if it has the same index.
+			lastHoveredFace = -1;
+		}
+
+		/// <summary>
+		/// Ticks when the hovered face differs from the one seen by the previous hover.
+		/// </summary>
+		void CueFaceHover(int faceIndex)
+		{
+			if (faceIndex == lastHoveredFace)
+			{
+				return;
+			}
+
+			lastHoveredFace = faceIndex;
+			RumbleFace(FACE_HOVER_RUMBLE_STRENGTH);
+		}
+
+		/// <summary>
+		/// Pulses this hand, but only when the latest hover was over a face.
+		/// </summary>
+		void RumbleFace(float strength)
+		{
+			if (lastHoveredFace >= 0)
+			{
+				device.Rumble(strength);
+			}
 		}
 
 		void StopCubitFaceEditing()
